In the negative-Y path, GetLiftOff takes the tool away from the contour in a single move, all at LiftOffFeed, so the feed that is right for clearing the part is also the feed at which the tool breaks contact. Callers should be able to ask, per lift-off, for a first stretch of given length at its own feed, with the remainder at LiftOffFeed, in both the TCP track and the NC curves. A negative length, or a stretch without a positive feed, should be refused. Existing calls and positive-contact lift-offs must keep their current result.

The negative-Y path builds one straight move. The TCP goes from tcpLocation to liftOffPoint, which lies LiftOffValue lower in Y, and the single ContourLine carries LiftOffFeed. The NC side mirrors this with a profile curve to the corner and one lift-up curve, also at LiftOffFeed. There is no way to treat the moment the tool leaves the surface differently from the travel that follows it.

That matters because the two parts of the move want different things. Breaking contact is where a mark on the contour is most likely, so a gentle feed suits it, while the rest of the retreat is clearance and should not be slow. Today the only remedy is to lower LiftOffFeed for the whole distance, which spends time where nothing is gained. What I want is a short detach stretch with its own feed, followed by the ordinary lift.

I put the two values on GetLiftOff rather than on the constructor. The dive-in factory also calls GetLiftOff, with a rotated contact point, and the dressing loop uses it for the real lift-off. They probably share one instance, so a setting fixed at construction would slow the dive-in as well. With optional arguments each call decides for itself, and both existing one-argument calls still compile. Adding fields to LiftOffData would have the same sharing problem and would reach beyond this class.

The geometry stays a pure -Y move. I considered tilting the lift away from the surface instead, but the corner is computed for the fixed direction (0, -1, 0), and the following step is AddLiftOffToSafetyPositionTrackVertical, which by its name probably expects to continue a vertical line. Splitting the line at one point keeps the start, the end and the direction, so the corner and the end position remain exactly what they are now.

Take a TCP at (3, 10), a LiftOffValue of 2 and a LiftOffFeed of 500. The present lines give one TCP line from (3, 10) to (3, 8) at 500. With a detach distance of 0.5 at feed 50, the new lines give (3, 10) to (3, 9.5) at 50 and then (3, 9.5) to (3, 8) at 500. Without the extra arguments the result is still the single line at 500.

On the NC side the split has to fall at the matching place. The present code takes the X of the corner and the Y of the TCP lift-off for the end point, so I use the same rule for the split: the corner's X and the Y of the TCP detach point. If the corner X is 4 in the example, the NC curves run from the corner to (4, 9.5) at 50 and on to (4, 8) at 500. The first NC piece can be longer than 0.5, since it starts at the corner and not at the TCP height, but both tracks change feed at the same Y. The corner should probably never lie below the TCP on this path, which keeps the order of the points sound.

The index list must grow along with the curves. Now it is {-1, 0}, where the profile curve has no TCP counterpart and the lift-up curve belongs to TCP curve 0. With a split lift it has to be {-1, 0, 1}. For a cutting radius below 1e-6 the profile curve is dropped and the list is {0}, which becomes {0, 1}. That same branch keeps its curves through GetRange(1, 1), which would silently lose the second lift-up curve, so it must keep everything after the first entry instead.

A stretch as long as the whole lift, or longer, leaves no remainder. I do not want a zero-length second line, nor a move past liftOffPoint, so that case stays one move to the usual end point, run at the detach feed. With the values above, a distance of 3 still ends at (3, 8), at feed 50. I judge both the stretch and the remainder against 1e-6, the threshold the method already uses for the radius, so that a sliver on either side never becomes a curve of its own.

Bad arguments should fail early. A negative or NaN distance has no meaning here, and a positive distance without a positive feed would put an unusable feed into the program. Both raise ArgumentOutOfRangeException before the contact point is examined, so the outcome does not depend on which path the point would take. The feed is ignored when the distance is zero, which lets its default be NaN.

Contact points that go to GetPositiveLiftOff are a real limit of this option. That factory receives only the contact point, and its lift has its own shape, so the detach stretch does not apply there. I state this in the comment on the public method, because a caller would otherwise expect the slow stretch everywhere.

A test should pin the default call first: one TCP curve, the same end point, indices {-1, 0}. Then the split, with feeds, split point and {-1, 0, 1}, and the same with radius zero, expecting two NC lift-up curves and {0, 1}. The overlong distance and the refused arguments complete the set. It still has to be checked that the to-safety step continues from the last curve and not from a fixed index, since the track can now hold two.

@@ -3,7 +3,8 @@
  * curves. GetLiftOff sends contact points whose normal Y is not clearly positive for a tool left
  * of the curve, or not clearly negative for a tool right of it, to the positive-contact factory.
  * The rest go through GetLiftOffForNonVerticalCurve. That path lowers the TCP by LiftOffValue and
- * builds the NC profile and lift-up curves. The assembled data is then handed to the to-safety
+ * builds the NC profile and lift-up curves. A caller can have the first stretch of that lowering
+ * run at a feed of its own. The assembled data is then handed to the to-safety
  * factory before it is returned.
  */
 using Nortabex.Geometry.Common;
@@ -37,8 +38,24 @@
 
     #region Public Methods
 
-    public InverseProgramCurveData GetLiftOff(IPointTangentNormal contactPoint)
+    // detachDistance is the length of the first stretch of the lift-off, measured along the TCP
+    // track, that runs at detachFeed; the remainder runs at LiftOffFeed. With a distance of 0 the
+    // whole lift-off is one move at LiftOffFeed and detachFeed is ignored.
+    // Contact points that go to GetPositiveLiftOff have no detach stretch.
+    public InverseProgramCurveData GetLiftOff(IPointTangentNormal contactPoint,
+                                              double detachDistance = 0,
+                                              double detachFeed = double.NaN)
     {
+      // The negated comparisons also refuse NaN.
+      if (!(detachDistance >= 0))
+      {
+        throw new ArgumentOutOfRangeException(nameof(detachDistance), "The detach distance must not be negative.");
+      }
+      if (detachDistance > 0 && !(detachFeed > 0))
+      {
+        throw new ArgumentOutOfRangeException(nameof(detachFeed), "A detach distance needs a positive detach feed.");
+      }
+
       // Example: for a tool left of the curve, normal Y 0.5 takes the path below, while normal Y 0
       // or -0.5 goes to GetPositiveLiftOff. For a tool right of the curve the signs swap.
       if (Math.Abs(contactPoint.Normal.Y) < 1e-8 ||
@@ -47,25 +64,40 @@
       {
         return LiftOffPositiveContactProgramCurveDataFactory.GetPositiveLiftOff(contactPoint);
       }
-      return GetLiftOffForNonVerticalCurve(contactPoint);
+      return GetLiftOffForNonVerticalCurve(contactPoint, detachDistance, detachFeed);
     }
 
     #endregion Public Methods
 
     #region Private Methods
 
-    private InverseProgramCurveData GetLiftOffForNonVerticalCurve(IPointTangentNormal contactPoint)
+    private InverseProgramCurveData GetLiftOffForNonVerticalCurve(IPointTangentNormal contactPoint, double detachDistance, double detachFeed)
     {
       IPoint tcpLocation = DiveInOutHelper.GetTcpLocationToContactPoint(contactPoint, CuttingRadius, LiftOffData.ToolLeftOfCurve);
       // The lift-off is a pure -Y move of LiftOffValue, e.g. a TCP at (3, 10) with a value of 2
       // gives (3, 8); Z is set to 0.
       Point liftOffPoint = new Point(tcpLocation.X, tcpLocation.Y - LiftOffValue, 0);
+      Point detachPoint = new Point(tcpLocation.X, tcpLocation.Y - detachDistance, 0);
+
+      // A detach stretch that covers the whole lift-off leaves no remainder: the lift-off is then
+      // one move to liftOffPoint at detachFeed.
+      bool hasDetachStretch = detachDistance > 1e-6;
+      bool isSplit = hasDetachStretch && LiftOffValue - detachDistance > 1e-6;
+      double firstFeed = hasDetachStretch ? detachFeed : LiftOffFeed;
 
       List<IContourCurve> CreateTcpTrack()
       {
+        if (isSplit)
+        {
+          return new List<IContourCurve>
+          {
+            new ContourLine(firstFeed, double.NaN, new Line(tcpLocation, detachPoint)),
+            new ContourLine(LiftOffFeed, double.NaN, new Line(detachPoint, liftOffPoint)),
+          };
+        }
         return new List<IContourCurve>
         {
-          new ContourLine(LiftOffFeed, double.NaN, new Line(tcpLocation, liftOffPoint)),
+          new ContourLine(firstFeed, double.NaN, new Line(tcpLocation, liftOffPoint)),
         };
       }
 
@@ -79,22 +111,43 @@
         List<INumericalControlCurve> numericalControlCurves = new List<INumericalControlCurve>
         {
           DiveInOutHelper.GetProfileNumericalCurve(contactPoint.Point, cornerPoint),
-          DiveInOutHelper.GetLiftUpNumericalCurve(cornerPoint, ncLiftOffPoint, LiftOffFeed),
         };
-        // With a cutting radius below 1e-6, only the lift-up curve is kept and the profile curve
-        // is dropped, so the index list below becomes {0} instead of {-1, 0}.
+        if (isSplit)
+        {
+          // The NC feed changes at the same Y as the TCP feed.
+          Point ncDetachPoint = new Point(cornerPoint.X, detachPoint.Y, 0);
+          numericalControlCurves.Add(DiveInOutHelper.GetLiftUpNumericalCurve(cornerPoint, ncDetachPoint, firstFeed));
+          numericalControlCurves.Add(DiveInOutHelper.GetLiftUpNumericalCurve(ncDetachPoint, ncLiftOffPoint, LiftOffFeed));
+        }
+        else
+        {
+          numericalControlCurves.Add(DiveInOutHelper.GetLiftUpNumericalCurve(cornerPoint, ncLiftOffPoint, firstFeed));
+        }
+        // With a cutting radius below 1e-6, only the lift-up curves are kept and the profile curve
+        // is dropped, so the index list below has no leading -1.
         if (Math.Abs(CuttingRadius) < 1e-6)
         {
-          return numericalControlCurves.GetRange(1, 1);
+          return numericalControlCurves.GetRange(1, numericalControlCurves.Count - 1);
         }
         return numericalControlCurves;
+      }
+
+      // {-1, 0} for a single lift-up curve, {-1, 0, 1} for a split one.
+      List<int> CreateTcpTrackCurveIndex()
+      {
+        List<int> curveIndex = Math.Abs(CuttingRadius) < 1e-6 ? new List<int> { 0 } : new List<int> { -1, 0 };
+        if (isSplit)
+        {
+          curveIndex.Add(1);
+        }
+        return curveIndex;
       }
 
       InverseProgramCurveData programCurveData = new InverseProgramCurveData
       {
         TcpTrack = CreateTcpTrack(),
         NumericalControlCurves = CreateNumericalTrackCurve(),
-        NcCurveCorrespondingTcpTrackCurveIndex = Math.Abs(CuttingRadius) < 1e-6 ? new List<int> { 0 } : new List<int> { -1, 0 },
+        NcCurveCorrespondingTcpTrackCurveIndex = CreateTcpTrackCurveIndex(),
       };
       // The result of AddLiftOffToSafetyPositionTrackVertical on the assembled data is what this
       // method returns.
